Pressing E beside several tools takes whichever comes first in the array, even when another stands much closer to the gun, so the player can end up in the wrong one. Leaving is just as loose: it resets every tool in the scene, not only the one being left, so it overrides the state of tools the player never touched. E should enter the closest tool that is less than 1 unit away, and leaving should put back only that tool and the current gun. With nothing in reach E still does nothing, and gun switching stays blocked while a tool is in use.

E has two faults, and they share a cause: the class never remembers which tool the player is in. On the way in, shiGun walks gongjus1 from index 0 and takes the first entry whose distance to the current gun is below 1. On the way out it no longer knows which entry that was, so it runs over the whole of gongjus, hides every one of those objects and shows every gongjus1 object.

The entry fault shows as soon as two tools stand close together. Say the current gun is at the origin, gongjus1[0] is 0.9 units away and gongjus1[1] is 0.2 units away. The present loop meets index 0 first, finds 0.9 < 1, swaps that pair and breaks. The tool the player is practically touching is never measured. Which tool E picks depends on the order in which somebody filled the array, and a player has no means of knowing that order.

The exit fault is quieter. Take three tools, with the player in number 0 while gongjus1[2] has been hidden for some other reason. Pressing E to get out shows gongjus1[2] again, because the reset touches all three pairs. With the new behaviour only pair 0 changes and number 2 stays hidden. I don't know of anything that hides a tool on its own today, but a routine for leaving one tool has no business deciding the state of the others.

The blanket reset is also fragile. The gun is shown again and yonging is cleared only after the loop finishes. If any gongjus or gongjus1 entry in that range is unassigned or destroyed, the loop throws first, yonging stays true, and the player stays locked out of the gun on every later press. The same happens if gongjus is longer than gongjus1. Restoring only the pair that was entered removes that dependence on unrelated entries.

There is already a field that looks meant for this. ddq is a private int, and its only role in shiGun is the statement i = ddq just before the break, which writes to a loop variable that is about to go out of scope and so achieves nothing. I let ddq hold the index of the tool in use, with -1 for none. It needs an explicit initial value, because the default of 0 would mean that the player starts the scene inside tool 0.

Once ddq carries that meaning, yonging says nothing extra: it is true exactly when ddq is not -1. Keeping both would leave two fields that must always move together, so yonging goes. It is private, so no other class can be reading it directly. The two places that test it, the E branch and the guard at the top of changeGun, test ddq instead.

shiGun does two jobs behind one parameter. Any argument other than -1 means entering, but the value itself is ignored, since the search uses dangqian directly. I split this into three small steps. zhaoGongju looks for the closest tool and returns its index or -1, shiGun enters the tool with the index it is given, and liGongju leaves it. The parameter of shiGun then means something, and its -1 case becomes the plain one of nothing being in reach.

I considered keeping the single method and only tracking the best index inside its loop. That would cure the entry fault, but the swap would still have to move out of the loop, and the exit half would still need the remembered index. At that point the method holds three separate pieces of logic joined by a sentinel, and the split reads better at very little cost. Sorting the arrays by distance is worse still, since gongjus and gongjus1 are paired by index and reordering one would break the pairing.

The reach itself must not move. The present comparison is strictly less than 1, so a tool at exactly 1 unit is refused. zhaoGongju starts its best distance at 1 and accepts only strictly smaller values, which keeps that boundary without a second check. The strict comparison also settles ties: of two tools at equal distance the lower index wins, the same one that array order gives today.

With the earlier example the new code measures 0.9 for index 0 and keeps it, then measures 0.2 for index 1 and replaces it, so shiGun receives 1. It hides gongjus1[1], shows gongjus[1], hides the gun, stores 1 in ddq and points the radar's Player at gongjus[1]. The next press of E finds ddq at 1, hides gongjus[1], shows gongjus1[1] and the gun, and sets ddq back to -1. Pair 0 is never touched. With a single tool in reach, that tool is entered exactly as it is now.

One cost is worth naming. The search now visits every gongjus1 entry, where today it stops at the first match, so an unassigned entry late in the array would throw on entry even with a good tool earlier. Today such an entry typically throws on exit instead, which is the worse moment, since the gun is already hidden by then. On entry the exception comes before anything has been switched, so the player keeps the gun.

Another consequence is that leaving a tool no longer tidies up a scene that starts in the wrong state. If some gongjus object were active from the beginning, the first exit from any tool would hide it today, and now it stays active. VehicleTests hides gongjus[0] itself before exercising the swap, which suggests that the starting state is set up deliberately. The scenes should still be checked for tools whose two halves both start visible.

For callers nothing else changes. The public arrays, dangqian and KillCounts keep their names and meaning, and juben goes on reading KillCounts as before. Several tests assign empty arrays to both gongjus and gongjus1; there the search returns -1 and shiGun returns at once, so E is harmless, as it is now. Number keys are still refused while a tool is in use, which matters because liGongju shows guns[dangqian] again and needs that index to be the gun that was hidden.

A test should place two tools within reach with the farther one first, press E, and assert that the nearer gongjus object is active while the first pair is untouched. A second should hide an unrelated gongjus1 object, enter and leave another tool, and check that the hidden one stays hidden and the gun is back. A tool at exactly 1 unit should be refused. It is also worth entering one tool, leaving it, moving the gun and entering a different one, because that shows ddq is really released between uses.

@@ -2,8 +2,9 @@
  * Manages five switchable gun slots and the radar that follows them. Start loads slots from saved
  * indices into AllGuns, activates StartGun, copies the slots into the radar's wenzhiPlayer list
  * and clears the kill counters. Update then handles the number keys and B, E, N and M, at most one
- * of these per frame. E toggles between the active gun and a nearby tool: shiGun swaps paired
- * gongjus1 and gongjus objects and sets yonging, which blocks changeGun until the tool is left.
+ * of these per frame. E toggles between the active gun and the closest tool in reach: shiGun swaps
+ * that tool's gongjus1 object for its gongjus object and keeps its index in ddq, which blocks
+ * changeGun until liGongju swaps the same pair back.
  * qianjin reads dangqian and writes KillCounts.
  */
 using UnityEngine;
@@ -14,7 +15,6 @@
     public Transform[] gongjus;
     public Transform[] gongjus1;
     public GameObject leida;
-    bool yonging;
     /// <summary>
     /// Index of the active slot, 0 to 4; qianjin adds 20 to it to find that slot's entry in
     /// KillCounts.
@@ -22,7 +22,10 @@
     public int dangqian;
     public int[] KillCounts = new int[25];
     public int StartGun;
-    int ddq;
+    /// <summary>
+    /// Index into gongjus and gongjus1 of the tool in use, or -1 while the gun is in use.
+    /// </summary>
+    int ddq = -1;
     public Transform[] AllGuns; 
     // Use this for initialization
     void Start()
@@ -106,13 +109,13 @@
         }
         else if (Input.GetKeyDown(KeyCode.E))
         {
-            if (!yonging)
-            {
-                shiGun(dangqian);
+            if (ddq == -1)
+            {
+                shiGun(zhaoGongju());
             }
             else
             {
-                shiGun(-1);
+                liGongju();
             }
         }
         else if (Input.GetKey(KeyCode.N) && leida.GetComponent<RadarSystem>().Scale < 2.9f)
@@ -127,43 +130,62 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tool closest to the current gun. Returns its index, or -1 when no tool is less
+    /// than 1 unit away.
+    /// </summary>
+    int zhaoGongju()
+    {
+        int zuijin = -1;
+        // Starting at the reach limit means only tools closer than 1 unit can be chosen. At equal
+        // distance the lower index is kept.
+        float juli = 1;
+        for (int i = 0; i < gongjus1.Length; i++)
+        {
+            float d = Vector3.Distance(guns[dangqian].position, gongjus1[i].position);
+            if (d < juli)
+            {
+                juli = d;
+                zuijin = i;
+            }
+        }
+        return zuijin;
+    }
+
+    /// <summary>
+    /// Enters tool num: its gongjus object replaces its gongjus1 object and the current gun.
+    /// </summary>
     void shiGun(int num)
     {
-        // -1 means leaving the tool: every tool pair is reset and the current gun is shown again.
+        // -1 means no tool is in reach: nothing changes and the gun stays in use.
         if (num == -1)
         {
-            for (int i = 0; i < gongjus.Length; i++)
-            {
-                gongjus[i].gameObject.SetActive(false);
-                gongjus1[i].gameObject.SetActive(true);
-            }
-            guns[dangqian].gameObject.SetActive(true);
-            yonging=false;
             return;
         }
-        // Any other num means entering; the lookup uses dangqian and takes the first tool within 1
-        // unit of the current gun. If none is that close, nothing changes and yonging stays false.
-        for (int i = 0; i < gongjus1.Length; i++)
-        {
-            if (Vector3.Distance(guns[dangqian].position, gongjus1[i].position) < 1)
-            {
-                gongjus1[i].gameObject.SetActive(false);
-                gongjus[i].gameObject.SetActive(true);
-                guns[dangqian].gameObject.SetActive(false);
-                yonging = true;
-                leida.GetComponent<RadarSystem>().Player = gongjus[i].gameObject;
-                i = ddq;
-                break;
-               
-            }
-        }
+        gongjus1[num].gameObject.SetActive(false);
+        gongjus[num].gameObject.SetActive(true);
+        guns[dangqian].gameObject.SetActive(false);
+        ddq = num;
+        leida.GetComponent<RadarSystem>().Player = gongjus[num].gameObject;
+    }
+
+    /// <summary>
+    /// Leaves the tool in use and shows the current gun again.
+    /// </summary>
+    void liGongju()
+    {
+        // Only the pair that was entered is swapped back; the other tools keep their state.
+        gongjus[ddq].gameObject.SetActive(false);
+        gongjus1[ddq].gameObject.SetActive(true);
+        guns[dangqian].gameObject.SetActive(true);
+        ddq = -1;
     }
 
     void changeGun(int num)
     {
         // Switching is refused while a tool is in use, so the hidden gun stays paired with the
         // active tool.
-        if (yonging)
+        if (ddq != -1)
         {
             return;
         }
